When a user writes to a module that does not accept data, the write scenario ends on its first step with an empty interface response. The unlocked layout is only ever returned after a publish command has completed, so an interface locked for the write probably stays locked. A refused write should also return the unlocked layout, including the echo curve setting, in the same way a successful write does: the scenario stays open for that response, then closes the identifier and ends on the following call. Writes to modules that accept data must behave as they do today.

The scenario is a small state machine with three steps. In SendData it asks the module manager whether the node accepts data and, if so, returns a publish command. In SendFinished it returns the configuration text for an unlocked layout. In Finished it closes the identifier of the command it is handed and reports itself finished. The header comment states the purpose plainly: forward the write, then unlock the interface layout.

The gap is in the first step. If SendDataToModuleAvailable returns false, nothing goes into the result list, complexScenarioFinished becomes true and the step breaks out of the switch. The response text is still string.Empty at that point. The step that builds the unlocked layout is a separate state, reached only by a later call, and a scenario that has just declared itself finished should get no later call. The refused write therefore leaves without ever asking for the unlock.

The cause is that the unlock is tied to the completion of the publish command, although it is really owed to the user whatever happens to the write. I infer that the layout is locked elsewhere when a write starts, since otherwise there would be no reason to unlock it here. If that holds, a user who writes to an unavailable module is left with a locked interface, which is the worst moment for it, because nothing was sent and there is nothing to wait for.

The state handling shows the same confusion. _CurrentState moves to SendFinished before the availability check, so a refused write ends up in a state that claims a send has finished. The existing comment even points this out. I want the state to advance to SendFinished only when a command is really being handed out, and a refused write to go directly to the step that follows the unlock.

The smallest fix would be to fill responseUserInterface in the refused branch and leave complexScenarioFinished true. I decide against it. Nothing in this scenario pairs a finished flag with a layout text today: the text is always returned with the flag false, and the scenario ends one call later. Whether the code that drives scenarios still delivers a response from one that is already finished is something I would have to assume. Reusing the established combination avoids that assumption.

So the refused write returns exactly what the SendFinished step returns: an empty command list, the flag false and the unlocked layout, with the state set to Finished. The following call then closes the identifier and ends the scenario, as it does after a successful write. One point still has to be checked against the driving code: that it treats a layout response from the first call like one from the second. It probably does, as the return object has the same shape in both cases.

Both paths now need the same unlock logic, and copying it into a second branch of the switch would invite the two to drift apart. I prefer to give the publish step and the unlock step a private method each and let WhatToDo only choose between them. With that, the three locals shared by all cases lose their purpose. Each step states its own complete result where it returns, which makes it easy to see which combination of commands, flag and text belongs to which step.

Take a node that accepts data. Under the present lines the first call gives one publish command, false and an empty text; the second gives no commands, false and the layout text; the third gives no commands, true and an empty text after closing the identifier. Under the new lines all three results are the same, and SendFinished is still set before GetPublishCommand is called, so that order does not move either.

Now take a node for which SendDataToModuleAvailable returns false. Today the first call gives no commands, true and an empty text, and the state is left at SendFinished. Afterwards the first call gives no commands, false and the layout text, with the state at Finished. The second call closes the identifier of the command passed in and gives no commands, true and an empty text. A refused write thus takes two calls rather than one, and that is the difference a caller notices.

There is a small side effect when the availability check itself throws. At present the state has already moved on by then; with the check coming first it remains at SendData, so a repeated call would ask again instead of pretending a send took place. I consider that the more honest outcome. The default branch keeps its DbC.Fail call and message, and if that call returns, the result is still an empty list, false and an empty text.

The scenario is registered for CommandTypeT.Write with a null request, so the constructors have to stay as they are, and nothing here touches them. The signature of WhatToDo is also unchanged. The header comment does need attention, because it says that an unavailable node ends the scenario at once, which will no longer be true. The remark in the Finished step that no other step closes an identifier remains correct, since the new path also closes only there.

A test should pin down the refused path first: no command in the list, not finished, a response equal to the one a successful write gets for the same echo setting, then a finished result on the next call with the identifier closed once. It should run with IsEchoCurve returning true and false, because the flag goes into the layout. A second test should walk the accepting path through its three calls, and check that the layout text appears only on the second one and that GetPublishCommand is never called for a refused write.

@@ -1,10 +1,10 @@
 /*
  * Forwards a user write request to a module as a publish command, then unlocks the interface
  * layout. The first WhatToDo call asks the module manager whether the node accepts data. If it
- * does, the call returns a publish command built from the stored request; if not, it ends the
- * scenario at once. The second call builds the unlocked-layout configuration, including whether
- * echo curves are enabled. The third call closes the finished command's identifier and ends the
- * scenario.
+ * does, the call returns a publish command built from the stored request, and the next call
+ * returns the unlocked-layout configuration, including whether echo curves are enabled. If the
+ * node does not accept data, the first call returns that configuration itself. The call after the
+ * configuration closes the finished command's identifier and ends the scenario.
  */
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Helper;
 using System.Collections.Generic;
@@ -57,46 +57,56 @@
 
 		public override ComplexScenarioReturnObject WhatToDo(RequestCommand finishedCommand)
 		{
-			List<RequestCommand> resultList = new List<RequestCommand>();
-			bool complexScenarioFinished = false;
-			string responseUserInterface = string.Empty;
-
 			switch(_CurrentState)
 			{
 				case SendDataToModuleScenarioStates.SendData:
-					// The state advances before the availability check. An unavailable module
-					// therefore leaves the scenario in SendFinished even though it reports itself
-					// finished.
-					_CurrentState = SendDataToModuleScenarioStates.SendFinished;
-
-					if(DataModel.ModuleManager.SendDataToModuleAvailable(_Instance)){
-						resultList.Add(DataModel.ModuleManager.GetPublishCommand(_Instance,_UserData));
-						// Breaking here leaves complexScenarioFinished false, so the publish
-						// command's completion comes back into the SendFinished step.
-						break;
-					}
-					complexScenarioFinished = true;
-					break;
+					return PublishUserData();
 				case SendDataToModuleScenarioStates.SendFinished:
-					var echoEnabled = DataModel.ModuleManager.IsEchoCurve();
-					
-					// LayoutLockedParameter(false) asks for an unlocked layout. The resulting text
-					// is returned as the interface response.
-					responseUserInterface = GetLayoutLockedAllConfiguration(new LayoutLockedParameter(false), echoEnabled);
-					
-					_CurrentState = SendDataToModuleScenarioStates.Finished;
-					break;
+					return ReturnUnlockedLayout();
 				case SendDataToModuleScenarioStates.Finished:
 					// This is the only step that closes an identifier; the earlier steps leave it
 					// open.
 					DataModel.IdentifierFactory.CloseIdentifier(finishedCommand.RequestIdentifier);
-					complexScenarioFinished =  true;
-					break;
+					return new ComplexScenarioReturnObject(new List<RequestCommand>(), true, string.Empty);
 				default:
 					DbC.Fail(this, "Unknown state of sunscribe parameter stuff sequence!");
-					break;
+					return new ComplexScenarioReturnObject(new List<RequestCommand>(), false, string.Empty);
 			}
-			return new ComplexScenarioReturnObject(resultList, complexScenarioFinished, responseUserInterface);
+		}
+
+		// Hands out the publish command for the stored request. A module that does not accept data
+		// gets no command; the layout is unlocked right away instead.
+		private ComplexScenarioReturnObject PublishUserData()
+		{
+			if(!DataModel.ModuleManager.SendDataToModuleAvailable(_Instance))
+			{
+				// Without a publish command there is no completion that could lead to the
+				// SendFinished step, so its work is done here.
+				return ReturnUnlockedLayout();
+			}
+
+			_CurrentState = SendDataToModuleScenarioStates.SendFinished;
+
+			List<RequestCommand> commands = new List<RequestCommand>();
+			commands.Add(DataModel.ModuleManager.GetPublishCommand(_Instance, _UserData));
+
+			// The scenario is not finished yet, so the publish command's completion comes back
+			// into the SendFinished step.
+			return new ComplexScenarioReturnObject(commands, false, string.Empty);
+		}
+
+		// Returns the unlocked layout as the interface response. The scenario stays open and ends
+		// with the next call, whether or not data was sent before.
+		private ComplexScenarioReturnObject ReturnUnlockedLayout()
+		{
+			var echoEnabled = DataModel.ModuleManager.IsEchoCurve();
+
+			// LayoutLockedParameter(false) asks for an unlocked layout. The resulting text is
+			// returned as the interface response.
+			string unlockedLayout = GetLayoutLockedAllConfiguration(new LayoutLockedParameter(false), echoEnabled);
+
+			_CurrentState = SendDataToModuleScenarioStates.Finished;
+			return new ComplexScenarioReturnObject(new List<RequestCommand>(), false, unlockedLayout);
 		}
 
 		protected override void Dispose(bool disposing)
